A run through the mouse maze has no measure of how well it went. The score is either at its minimum or at its maximum, so a quick run and a very slow one look the same. While playing, the status text should also show how many seconds the current run has taken. That time should stop when the target is reached and begin again when the player is put back at the start. Once a run has finished, the best time since the last scene reset should appear beside it, in English, Chinese and Spanish like the rest.

The header comment sums up the scoring here: it has two values only. SetScoreAdd assigns GetScoreMax() to MyScore, and SetScoreDeduct assigns SCORE_MIN. Nothing else about a run is kept, so once the score is at the maximum there is no way to tell a run of five seconds from one of five minutes. In a maze that is the first thing a player wants to know, and it is also what shows whether a later run beats an earlier one.

The two score methods already mark the two moments I need. According to the header, SetScoreAdd is the call for a target being reached and SetScoreDeduct is the call for the player being placed back at the start. MachineMouseMaze_Player calls SetScoreDeduct on the camera's component, so the camera already hears about a return to the start. I can hang a clock on those calls without asking any other class to do something new.

Take an example. A run begins when Time.time is 20.0 and the target is reached at 32.3. Under the present lines SetScoreAdd sets the maximum and keeps nothing else. If the next run begins at 40.0 and ends at 49.8, the result is exactly the same value again. With the clock, the first run stops at 12.3 and becomes the best, and the second stops at 9.8 and replaces it. A third run that begins at 60.0 reads Time:3.5s Best:9.8s when Time.time is 63.5.

I did consider making the score itself finer, with points falling as time passes. That would break the meaning MyScore has now: the status code compares it with GetScoreMax() to decide whether to show its closing message, and other code may read it in the same all-or-nothing way. Keeping the time beside the score leaves both assignments exactly as they are.

Another option is a countdown coroutine, since SetReset already starts SetTimerStart. I prefer to store the start moment and subtract it from Time.time. There is then no loop that has to be stopped and started on every return to the start, and the shown value cannot drift with the rhythm of a coroutine. It also means the timer coroutine needs no change at all.

The start moment is a nullable float, MyRunStart, where null means no clock is running. The best time is nullable too, so that having no finished run is a distinct state and not a zero that would look like an unbeatable record. MyRunTime holds the length of the last finished run, so the display can freeze on it after the target is reached.

The player can probably be placed at the start before play has begun, for instance while the scene is being set up or if the button is pressed early. SetRunStart therefore drops any old clock first and sets a new one only when MyGameState is GAMESTATE_PLAYING. It tests the state for null as well, because a setup call could arrive before the state has been assigned. For this to work the state has to be switched to playing before the first placement, which I believe the tap handling does, and that order is worth checking.

SetScoreAdd may well be called more than once for the same success, either by further contact with the target or by several hits from one press. SetRunFinish returns at once when MyRunStart is null, and it clears that value when it records a time. The first call decides the run and later calls change nothing until the next start. Without that guard a call made before any run had started would record a best time of zero.

Restarting halfway through a run must not count as a result. SetRunStart only replaces the start moment and zeroes MyRunTime, and never touches MyRunBest. If a run is abandoned after 2.0 seconds with a best of 9.8, the new run starts from zero and the best stays at 9.8. The best is compared on unrounded values, with a strict less-than, so an equal time leaves the record as it is.

A reset of the scene is a different matter from a return to the start. I clear all three values in SetReset, before SetItems runs, so a fresh scene does not show a record from before it. If something during SetItems does start a clock while the state still says playing, the next placement at the start simply replaces it, so no harm comes of it.

For the display, I put the time between the brain's line and the block guarded by the score comparison. The closing message only shows up at the maximum, so placing the time after it would make the time jump down a line at the very moment the player looks at it. The existing lines keep their texts and their order relative to each other. The only visible difference is one more line, and the text area probably has room for it, though that should be looked at on a small screen.

The wording follows the three languages the status text already supports. I build the label pair once from GetPrefLang() and return an empty string for any other preference, so an unknown language gets no stray line. One decimal is enough for a person to read, and it keeps the last digit from flickering too fast to follow.

MachineMouseMaze_Player and MachineMouseMaze_Player1 both derive from this class, so they carry these members as well. Both have their own GetGameStatus and SetReset overrides, so the extra line and the clearing belong to the camera. I keep the new members private, so they add nothing that a derived class could override by accident, and the two public score methods keep their signatures.

A test should pin down the sequence rather than the text alone: start while playing, let time pass, call SetScoreAdd twice, and expect the time to stay at the first call's value. It should then run a slower attempt and see the best unchanged, run a faster one and see it replaced, and call SetScoreDeduct outside the playing state and see that no clock starts. Last, it should check that no best is shown before the first finished run or after a reset.

@@ -4,7 +4,9 @@
  * Each frame it marks the player as walking while the game is playing. It also builds a localized
  * status text from the player's distance to the target and the brain's output status. Scoring has
  * two values only: SetScoreAdd jumps to the maximum when a target is reached, and SetScoreDeduct
- * drops to the minimum whenever the player is placed back at the start.
+ * drops to the minimum whenever the player is placed back at the start. The same two calls end and
+ * begin a timed run. The status text shows the time of the current run and the best time since the
+ * last reset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,20 @@
     protected GameObject MyGrid { get; set; }
     protected GameObject MyPlayer { get; set; }
 
+    /// <summary>
+    /// Time.time at the start of the current run, or null while no run is being timed.
+    /// </summary>
+    private float? MyRunStart { get; set; }
+    /// <summary>
+    /// Seconds taken by the last finished run. It is zero again once the player is back at the
+    /// start.
+    /// </summary>
+    private float MyRunTime { get; set; }
+    /// <summary>
+    /// Seconds of the fastest finished run since the last reset, or null before the first one.
+    /// </summary>
+    private float? MyRunBest { get; set; }
+
     // Use this for initialization
     void Start() {
       SetStart();
@@ -45,6 +61,9 @@
     /// </summary>
     protected override void SetReset() {
         Screen.orientation = ScreenOrientation.LandscapeLeft;
+      
+        // A reset scene starts without a running clock and without a best time.
+        SetRunClear();
       
         SetItems();
       
@@ -218,10 +237,12 @@
 
     public override void SetScoreAdd() {
         MyScore = GetScoreMax();
+        SetRunFinish();
     }
     
     public override void SetScoreDeduct() {
         MyScore = SCORE_MIN;
+        SetRunStart();
     }
     
     public int GetScore() {
@@ -351,6 +372,9 @@
             // Appended even when the brain has no status yet, which leaves an empty line.
             sStatus += string.Format("{0}\r\n", sShade);
             
+            // Placed above the final message, so the time keeps its line when that message appears.
+            sStatus += GetRunStatus();
+            
             // Reached only after a target trigger or a successful click sets the score to the
             // maximum.
             if (MyScore >= GetScoreMax()) {
@@ -369,4 +393,74 @@
         return sStatus;
     }//protected override string GetGameStatus() {
 
+    private void SetRunClear() {
+        MyRunStart = null;
+        MyRunTime = 0f;
+        MyRunBest = null;
+    }
+
+    /// <summary>
+    /// Begins a new run and drops an unfinished one without recording it. Outside the playing state
+    /// the clock stays off.
+    /// </summary>
+    private void SetRunStart() {
+        MyRunStart = null;
+        MyRunTime = 0f;
+        if (MyGameState != null && MyGameState.Trim().Equals(GAMESTATE_PLAYING)) {
+            MyRunStart = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// Stops the clock and keeps the time if it is the fastest so far. Only the first call in a run
+    /// counts, since the score can be raised several times for the same success.
+    /// </summary>
+    private void SetRunFinish() {
+        if (!MyRunStart.HasValue) return;
+      
+        MyRunTime = GetRunTime();
+        MyRunStart = null;
+        if (!MyRunBest.HasValue || MyRunTime < MyRunBest.Value) {
+            MyRunBest = MyRunTime;
+        }
+    }
+
+    private float GetRunTime() {
+        if (!MyRunStart.HasValue) {
+            return MyRunTime;
+        }
+        return Time.time - MyRunStart.Value;
+    }
+
+    /// <summary>
+    /// One line ending in \r\n, for example "Time:3.5s Best:9.8s". The best time is left out until
+    /// a run has finished. A language without labels gives an empty string.
+    /// </summary>
+    private string GetRunStatus() {
+        string sLang = GameMenuTwo_MainCamera.GetPrefLang().Trim();
+        string sTime = string.Empty;
+        string sBest = string.Empty;
+        if (sLang.Equals("english")) {
+            sTime = "Time";
+            sBest = "Best";
+        }
+        if (sLang.Equals("chinese")) {
+            sTime = "時間";
+            sBest = "最佳";
+        }
+        if (sLang.Equals("spanish")) {
+            sTime = "tiempo";
+            sBest = "mejor";
+        }
+        if (sTime.Equals(string.Empty)) {
+            return string.Empty;
+        }
+      
+        string sRun = string.Format("{0}:{1:F1}s", sTime, GetRunTime());
+        if (MyRunBest.HasValue) {
+            sRun += string.Format(" {0}:{1:F1}s", sBest, MyRunBest.Value);
+        }
+        return string.Format("{0}\r\n", sRun);
+    }
+
 }
